The SecurityGuard gadget repeats itself in two places. The DeviceLock and SystemRestriction sub gadgets are two separate nested classes that differ only in the contract name they return. Each localized string is fetched by a separate resource-loader lookup followed by its own "use it if not empty" check. Adding a third sub contract or another localized field means copying the same code again. The gadget should keep exactly the same contracts, registration order, labels, description and fallbacks, while expressing each of these ideas only once.

Today the gadget declares two private nested classes, DeviceLockSubGadget and SystemRestrictionSubGadget. Both derive from MatrixNode, and each has one member: a ContractName override returning "DeviceLock" or "SystemRestriction". The gadget holds one field of each type. The constructor creates both and hands them to SystemRestrictionSetting.Instance.Init and DeviceLockController.Instance.Init. SetMatrixService registers the gadget itself and then calls SetMatrixService on each sub gadget in turn. Only the name differs between the two classes, so a class per contract is ceremony. A single nested class that takes its contract name in its constructor says the same thing with one definition.

The localization block has the same shape twice. It calls ResourceLoader.GetForCurrentView("/SecurityGuardGadget/Resources"), reads a key, compares the result against the empty string, and only then overwrites the default. This is done once for "SecurityGuardDisplayName" (feeding both _introHeader and _menuLabel) and once for "SecurityGuardIntroDesc" (feeding _introDesc). The loader is requested twice for the same resource map, and the "non-empty wins, otherwise keep the default" rule is written out twice in if-blocks.

I'll replace the two nested classes with one private SubGadget class. It stores the contract name given to its constructor and returns it from ContractName. The fields sysRestrictSubGadget and devLockSubGadget keep their names but are typed SubGadget. The constructor creates them with new SubGadget("SystemRestriction") and new SubGadget("DeviceLock"), in the same order as now, so the Init calls get the same contract names they get today. Those Init methods are public members of other classes, so they probably accept MatrixNode or an interface rather than the private nested types. The parameter type should be checked, but the private classes could never have appeared in their signatures anyway. MatrixNode must have an accessible parameterless constructor, because the current subclasses rely on it implicitly, so the new constructor can chain to it the same way.

For the strings, I'll fetch the loader once into a local variable and add a small private static helper. It returns the localized value when it is not "" and the fallback otherwise. The comparison stays exactly `!= ""`, as it is now, so a null coming back would still be taken as the value, just as today. The display name is read once and passed through the helper twice, with _introHeader and _menuLabel as the respective fallbacks. This preserves the current behaviour where both fields take the localized name together or both keep "Security Guard". The description goes through the same helper with _introDesc as its fallback. Because the fallbacks are the fields' current initial values, an empty resource leaves every field exactly as initialised.

For example, if "SecurityGuardDisplayName" resolves to "Wächter" and "SecurityGuardIntroDesc" is missing (GetString returns ""), the present code sets _introHeader and _menuLabel to "Wächter" and skips the description branch. _introDesc stays "Device Lock & System Restriction helps the administrator control access to data and system settings." With the helper, _introHeader becomes LocalizedOr("Wächter", "Security Guard"), which is "Wächter". _menuLabel gets the same, and _introDesc becomes LocalizedOr("", <default description>), which is the default. If both resources are empty, both versions leave all three fields at their initialisers.

In SetMatrixService, the two consecutive per-sub-gadget calls become a loop over a small array holding sysRestrictSubGadget then devLockSubGadget. The gadget still registers itself first via _matrixService.RegisterNode(this), then system restriction, then device lock, so the matrix sees the same registration order. I considered keeping a permanent array field of sub gadgets and creating them through it. However, the Init calls need each sub gadget individually, so the two named fields remain the clearest source. A local array in the loop keeps one list of "things to register" without a second piece of state.

I also considered moving sub-gadget creation into field initialisers. That would make them run before the resource loading in the constructor. It is probably harmless, but it changes construction order for no gain, so creation stays where it is. Nothing public changes. The class name, constructor, overrides and SetMatrixService signature are unchanged, so the host page that does new SecurityGuardGadget.SecurityGuardGadget() keeps working as before.

Edge cases are few. The contract strings must be spelled exactly as before, because other gadgets presumably look nodes up by "DeviceLock" and "SystemRestriction". Getting one wrong would silently break matrix routing. The doc comments describing the two anonymous sub gadgets have to be merged into one comment on the new class that still names both contracts. Reading the loader once is equivalent to reading it twice here, since GetForCurrentView is requested for the same view and the same map path both times.

A test should construct the gadget with a mock IMatrix and call SetMatrixService. It should assert that RegisterNode receives three nodes in order, with contract names "SecurityGuard", "SystemRestriction" and "DeviceLock". It should also assert that SystemRestrictionSetting and DeviceLockController were initialised with nodes whose ContractName matches. A localization test should pin both the empty-resource case (defaults kept) and the populated case (header and menu label equal, description replaced independently).

@@ -26,23 +26,23 @@
         #region Sub gadget, which is an anonymous matrix node
 
         /// <summary>
-        /// This gadget also register itself to the matrix, with a contract <code>DeviceLock</code>.
+        /// This gadget also register itself to the matrix through anonymous sub gadgets, one per extra contract
+        /// (<code>SystemRestriction</code> and <code>DeviceLock</code>).
         /// </summary>
-        private class DeviceLockSubGadget : MatrixNode
+        private class SubGadget : MatrixNode
         {
-            public override string ContractName => "DeviceLock";
+            private readonly string _subContractName;
+
+            public SubGadget(string contractName)
+            {
+                _subContractName = contractName;
+            }
+
+            public override string ContractName => _subContractName;
         }
 
-        /// <summary>
-        /// This gadget also register itself to the matrix, with a contract <code>SystemRestriction</code>.
-        /// </summary>
-        private class SystemRestrictionSubGadget : MatrixNode
-        {
-            public override string ContractName => "SystemRestriction";
-        }
-
-        private SystemRestrictionSubGadget sysRestrictSubGadget;
-        private DeviceLockSubGadget devLockSubGadget;
+        private SubGadget sysRestrictSubGadget;
+        private SubGadget devLockSubGadget;
 
         #endregion
 
@@ -67,6 +67,14 @@
         public override Type MainPage => _mainPage;
         #endregion
 
+        /// <summary>
+        /// Returns the localized string if the resource provides one, otherwise the given fallback.
+        /// </summary>
+        private static string LocalizedOr(string localized, string fallback)
+        {
+            return localized != "" ? localized : fallback;
+        }
+
         public SecurityGuardGadget()
         {
             _order = 1;
@@ -81,32 +89,25 @@
             _menuIcon = rd["SideMenuIconNormal"] as BitmapIcon;
 
 
+            ResourceLoader loader = ResourceLoader.GetForCurrentView("/SecurityGuardGadget/Resources");
+
             // Inject gadget name (to be used in intro page, and menu...)
-            string localDisplayName = ResourceLoader.GetForCurrentView("/SecurityGuardGadget/Resources")
-                .GetString("SecurityGuardDisplayName");
-            if (localDisplayName != "")
-            {
-                _introHeader = localDisplayName;
-                _menuLabel = localDisplayName;
-            }
+            string localDisplayName = loader.GetString("SecurityGuardDisplayName");
+            _introHeader = LocalizedOr(localDisplayName, _introHeader);
+            _menuLabel = LocalizedOr(localDisplayName, _menuLabel);
 
             // get gadget description/summary
-            string localDesc = ResourceLoader.GetForCurrentView("/SecurityGuardGadget/Resources")
-                .GetString("SecurityGuardIntroDesc");
-            if (localDesc != "")
-            {
-                _introDesc = localDesc;
-            }
+            _introDesc = LocalizedOr(loader.GetString("SecurityGuardIntroDesc"), _introDesc);
 
             _version = new Version(0, 0, 0, 0);
             _contractName = "SecurityGuard";
 
             // Pass system restriction gadget to system restriction setting
-            sysRestrictSubGadget = new SystemRestrictionSubGadget();
+            sysRestrictSubGadget = new SubGadget("SystemRestriction");
             Service.SystemRestrictionSetting.Instance.Init(sysRestrictSubGadget);
 
             // Pass device lock gadget to device lock controller
-            devLockSubGadget = new DeviceLockSubGadget();
+            devLockSubGadget = new SubGadget("DeviceLock");
             Service.DeviceLockController.Instance.Init(devLockSubGadget);
 
             _mainPage = typeof(MainPage);
@@ -124,10 +125,11 @@
             // register self
             _matrixService.RegisterNode(this);
 
-            // register system restriction sub gadget
-            sysRestrictSubGadget.SetMatrixService(matrixService);
-            // register device lock sub gadget
-            devLockSubGadget.SetMatrixService(matrixService);
+            // register sub gadgets: system restriction, then device lock
+            foreach (SubGadget subGadget in new SubGadget[] { sysRestrictSubGadget, devLockSubGadget })
+            {
+                subGadget.SetMatrixService(matrixService);
+            }
         }
     }
 }
